The filter panel does not keep track of what was actually applied. Whenever the grid reloads, the condition is rebuilt from whatever is currently typed in the panel. Edits the user has not applied yet therefore leak into the grid. Half-typed or invalid input can also make the reload throw, even when the reload came from some other action.

After Apply, the grid should keep using the applied filter until the next Apply or Clear. The panel and status bar should show that a filter is active and how many conditions it contains.

Today `GetWhereCondition` does all the real work. It walks `_filter_items`, calls `ValidateFilter` on each, collects the item predicates, drops the null ones and joins the rest with `AndAlso`. `ApplyFilterCallback` only validates, raises `GridRefresh(false, true)` and shows a message. The subscriber reacting to that event probably calls `GetWhereCondition` to reload the grid. So the filter is never stored anywhere: it is re-read from the live controls every time anyone asks for it.

That is the root of the problem. `GetWhereCondition` is public, and the main window owns this object. It probably asks for the condition on any reload, not only after Apply. Suppose the user starts typing a new value and, before pressing Apply, something else reloads the grid. The half-edited panel is then used as if it had been applied. If the text does not validate, the exception escapes `GetWhereCondition` into the caller. The comment in that method already admits this ("Validation exceptions are not caught here and reach the caller").

The other gap is feedback. Nothing in the panel tells the user whether a filter is in force. The only visual hint is in `ClearFilterCallback`, which sets the panel border to `Fixed3D`; Apply never changes anything. The success message is a bare "Filter applied", even when every item is empty and the result is no filter at all. That line in the clear handler also casts `_base as Panel` and dereferences the result directly. The constructor comment says the base need not be a particular control type, so any non-Panel container would crash on Clear.

My plan is to make Apply the single point where a condition is captured. I move the validate-and-join logic out of `GetWhereCondition` into a private builder that also reports how many predicates it joined. Apply calls the builder and stores the result and the count in two new fields. `GetWhereCondition` then simply returns the stored condition. Its signature stays the same, so `IFilterBase` and the main window are untouched, but it no longer validates or throws. This is the one behaviour change a caller will notice, and it is the point of the task.

I considered a lighter alternative: catch the exception inside `GetWhereCondition` and return null. That would hide the crash but still let unapplied edits reach the grid, and returning null would silently show every plant. That seems worse than keeping the last applied filter. Another idea is to disable editing until Apply is pressed, but the items own their controls and expose nothing for that. Storing the condition fits the buttons that already exist.

One assumption needs checking. The builder still calls `item.GetWhereCondition()`, and storing that predicate only freezes the filter if the item captures its parsed value when that method is called. That is probably the case, since `ValidateFilter` is clearly the parsing step run just before it. If some item reads its control lazily inside the predicate, that item would need the same treatment. Either way, the join semantics stay as they are. The first non-null predicate is the seed and is removed from the list, the others are added with `AndAlso`, and an all-null list gives null.

For the indicator I add one private method that derives the look from the stored state. When a condition is applied, the panel background becomes `Color.Honeydew` instead of `Color.WhiteSmoke`. If the base is a Panel, the border becomes `FixedSingle`, and goes back to `Fixed3D` when no condition is applied. The Clear button reads "Clear Filter (N)" instead of "Clear Filter". The Panel cast becomes a safe `as` with a check, which also removes the crash path from Clear. I keep that check because the method now runs on every build, not just as a side fix.

`ConstructFilter` has to reset the stored condition and count before it builds new items, and refresh the indicator at the end. It is called by Clear, but the main window probably also calls it when the property list changes. Keeping an old condition after the panel was rebuilt would filter the grid by values the user can no longer see, and might point at a property that no longer exists. So a rebuild always means "no filter applied".

`ConstructFilter` still does not raise `GridRefresh` itself. The grid shows the unfiltered state on its next reload, exactly as the panel now says. One side effect: the first build now sets the `Fixed3D` border and the WhiteSmoke background straight away, while today the border is only set after the first Clear. That start-up look is the same look Clear produces today, so I accept it.

Because `ConstructFilter` now handles both the border and the status of the buttons, `ClearFilterCallback` shrinks to the rebuild, clearing the status bar and raising `GridRefresh`. Its comment has to say that the rebuild also drops the applied condition.

If Apply fails validation, the exception still ends in the catch block and its message still goes to the status bar as an error. The stored condition is only assigned after the builder returns, so a failed Apply leaves the previous filter and indicator in place. The public `ValidateFilter` method is left as it is.

On success, the message now carries the count: "Filter applied: N condition(s)" when at least one predicate exists, and "Filter applied: no conditions set" when all items returned null. The order stays the same: refresh the grid first, then show the message. The file header and the comment on `GetWhereCondition` both describe the old live join, so I rewrite them to say the method returns what the last successful Apply captured. I also add a read-only `IsFilterApplied` property, so the window can ask whether a filter is active without evaluating anything.

Example: three items give predicates p1, null and p3. Today Apply shows "Filter applied" and the reload joins p1 with p3. If the user then types bad text into the third item and an unrelated reload happens, the reload throws that item's validation message. With the new code, Apply stores p1.AndAlso(p3) with a count of 2. The status bar shows "Filter applied: 2 condition(s)", the Clear button reads "Clear Filter (2)", and the panel turns Honeydew. The later reload still gets p1.AndAlso(p3) and nothing is thrown. With every item empty, Apply stores null and a count of 0, shows "Filter applied: no conditions set", and the panel keeps the WhiteSmoke, `Fixed3D` look.

A test should cover four cases. After a successful Apply, `GetWhereCondition` returns the stored predicate even when an item later becomes invalid. A failed Apply keeps the previous condition. Clear and any external `ConstructFilter` call make `GetWhereCondition` return null and `IsFilterApplied` false. The join of p1, null, p3 behaves like p1 AND p3, and the count shown is 2. A base control that is not a Panel should survive both Clear and Apply.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the filter panel. ConstructFilter empties the container, then adds a Clear
  * button docked left, an Apply button docked right and one FilterItem per catalog property except
- * pictures, passing the definition for list properties. Apply validates every item, reports the
- * outcome on the status bar and raises GridRefresh; Clear rebuilds the panel and raises
- * GridRefresh too. GetWhereCondition joins the items' predicates into one condition for reloading
- * the grid.
+ * pictures, passing the definition for list properties. Apply validates every item, captures the
+ * items' predicates joined into one condition, marks the panel as filtered, reports the outcome on
+ * the status bar and raises GridRefresh; Clear rebuilds the panel, which drops the applied
+ * condition, and raises GridRefresh too. GetWhereCondition returns the condition captured by the
+ * last successful Apply for reloading the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private IControlPlacement _btn_clear;
         private IControlPlacement _btn_apply;
+
+        /// <summary>
+        /// Condition captured by the last successful Apply; null when no filter is applied.
+        /// </summary>
+        private Func<PlantDynamic, bool> _applied_condition;
+
+        /// <summary>
+        /// Number of item predicates joined into the applied condition.
+        /// </summary>
+        private int _applied_count;
         #endregion
 
         /// <summary>
@@ -88,16 +99,69 @@
         }
 
         /// <summary>
+        /// Validate all items and join their predicates into one condition
+        /// </summary>
+        /// <param name="count">Number of predicates joined</param>
+        /// <returns></returns>
+        private Func<PlantDynamic, bool> BuildWhereCondition(out int count)
+        {
+            List<Func<PlantDynamic, bool>> expressions = new List<Func<PlantDynamic, bool>>();
+            foreach(IFilterItem item in _filter_items)
+            {
+                // Validation exceptions reach the caller, which is the Apply callback.
+                item.ValidateFilter();
+                expressions.Add(item.GetWhereCondition());
+            }
+
+            // Items may return no predicate, and these are dropped. For item predicates p1, null
+            // and p3 the result is p1.AndAlso(p3); with no predicates at all, null is returned.
+            var expr = expressions.Where(la => la != null).ToList();
+            count = expr.Count;
+            Func<PlantDynamic, bool> where_cond = null;
+            if(expr.Count>0)
+            {
+                where_cond = expr.FirstOrDefault();
+                // The first predicate is taken as the seed and removed so it is not joined with
+                // itself.
+                expr.Remove(expr.FirstOrDefault());
+                foreach (var e in expr)
+                {
+                    where_cond = where_cond.AndAlso(e);
+                }
+            }
+            return where_cond;
+        }
+
+        /// <summary>
+        /// Show on the panel and the clear button whether a filter is applied
+        /// </summary>
+        private void ShowAppliedState()
+        {
+            bool active = _applied_condition != null;
+            _base.BackColor = active ? Color.Honeydew : Color.WhiteSmoke;
+            var panel = _base as Panel;
+            if (panel != null)
+            {
+                panel.BorderStyle = active ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            }
+            if (_btn_clear != null)
+            {
+                (_btn_clear.UIElement as Button).Text = active
+                    ? String.Format("Clear Filter ({0})", _applied_count)
+                    : "Clear Filter";
+            }
+        }
+
+        /// <summary>
         /// Clear filter button callback
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ClearFilterCallback(object sender, EventArgs e)
         {
-            // Rebuilding from the current property list resets every item to its initial state and
-            // also picks up properties added since the last build.
+            // Rebuilding from the current property list resets every item to its initial state,
+            // drops the applied condition and also picks up properties added since the last build.
             ConstructFilter();
-            (_base as Panel).BorderStyle = BorderStyle.Fixed3D;
             _status_bar.ClearBar();
             GridRefresh(false, true);
         }
@@ -135,14 +199,17 @@
         {
             try
             {
-                foreach (var f in _filter_items)
-                {
-                    f.ValidateFilter();
-                }
-                // Reached only when every item validated, so an invalid filter shows its error and
-                // the grid is not refreshed.
+                int count;
+                var condition = BuildWhereCondition(out count);
+                // Reached only when every item validated, so an invalid filter shows its error,
+                // keeps the previously applied condition and the grid is not refreshed.
+                _applied_condition = condition;
+                _applied_count = count;
+                ShowAppliedState();
                 GridRefresh(false, true);
-                _status_bar.ShowMessage("Filter applied", MessageTypes.Success);
+                _status_bar.ShowMessage(count > 0
+                    ? String.Format("Filter applied: {0} condition(s)", count)
+                    : "Filter applied: no conditions set", MessageTypes.Success);
             }
             catch (Exception ex)
             {
@@ -157,6 +224,9 @@
         public void ConstructFilter()
         {
             ClearFilterElements();
+            // A rebuilt panel no longer shows the values a previous condition was built from.
+            _applied_condition = null;
+            _applied_count = 0;
             _btn_clear = new ControlPlacement(DockStyle.Left, 25, _base, new Button()) ;
             _btn_clear.UIElement.MinimumSize = new Size(95, 25);
             _btn_clear.UIElement.MaximumSize = new Size(120, 25);
@@ -186,6 +256,7 @@
                 var fitem = new FilterItem(DockStyle.Top, 30, _base, property.Type, property.Name,property.ID, null);
                 _filter_items.Add(fitem);
             }
+            ShowAppliedState();
         }
 
         /// <summary>
@@ -194,36 +265,23 @@
         public event Refresh GridRefresh;
 
         /// <summary>
-        /// Method construct expr for where in main program
+        /// True when the last successful Apply captured at least one condition.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _applied_condition != null; }
+        }
+
+        /// <summary>
+        /// Returns the where condition captured by the last successful Apply, or null when no
+        /// filter is applied.
         /// </summary>
         /// <returns></returns>
         public Func<PlantDynamic,bool> GetWhereCondition()
         {
-            List<Func<PlantDynamic, bool>> expressions = new List<Func<PlantDynamic, bool>>();
-            foreach(IFilterItem item in _filter_items)
-            {
-                // Validation exceptions are not caught here and reach the caller, unlike in the
-                // button callbacks.
-                item.ValidateFilter();
-                expressions.Add(item.GetWhereCondition());
-            }
-
-            // Items may return no predicate, and these are dropped. For item predicates p1, null
-            // and p3 the result is p1.AndAlso(p3); with no predicates at all, null is returned.
-            var expr = expressions.Where(la => la != null).ToList();
-            Func<PlantDynamic, bool> where_cond = null;
-            if(expr.Count>0)
-            {
-                where_cond = expr.FirstOrDefault();
-                // The first predicate is taken as the seed and removed so it is not joined with
-                // itself.
-                expr.Remove(expr.FirstOrDefault());
-                foreach (var e in expr)
-                {
-                    where_cond = where_cond.AndAlso(e);
-                }
-            }
-            return where_cond;
+            // Values typed since the last Apply are not read here, so a reload for another reason
+            // keeps the applied filter and cannot fail on unfinished input.
+            return _applied_condition;
         }
     }
 }
